A hyperlink's target is a single string, so a link to a place inside another document carries the document and the place joined by '#'. Code that needs only one part must cut the string itself, and changing one part means rebuilding the whole. Let users read and set the part before the first '#' and the part after it separately, and create a link from the two. A missing '#' must differ from an empty place. A document part that itself contains '#' should be refused. Name must keep working as it does today.

The class keeps the link target in one private string, name, exposed as Name and described as the reference pointing to. Nothing next to it knows that such a reference can have two parts. With "guide.pdf#setup" the only thing on offer is the whole string, so any code that wants to open guide.pdf and then jump to setup has to find the '#' and cut there itself. Changing only the place means reading the whole, cutting it and joining it again.

The rule for the cut is the natural one from URI references: the first '#' separates the address from the fragment. It is easy to write slightly differently each time, for instance by cutting at the last '#' or by treating a trailing '#' as no mark at all. One definition belongs beside the string it describes, so I add Address and Fragment to this class.

I considered storing the two parts in their own fields and composing Name from them. That puts Name at risk: every string it is given would have to be rebuilt from its parts. Keeping name as the only stored value avoids the question. Address and Fragment are computed from it when read, and their setters write a newly joined string back into it. There is no second state that could drift, and the accessors of Name stay as they are.

The values follow from a single index. For "guide.pdf#setup" the mark is at index 9, so Address gives "guide.pdf" and Fragment gives "setup". For "guide.pdf" there is no mark, so Address gives the whole string and Fragment gives null. For "guide.pdf#" Fragment gives an empty string, which keeps the difference between a missing mark and an empty place. For "#setup" Address is empty, and with a null Name both parts are null.

Setting goes through one joining function. With "guide.pdf#setup" stored, assigning "manual.pdf" to Address stores "manual.pdf#setup", and assigning null to Fragment stores plain "guide.pdf", with the mark gone too. Assigning null to Address while a fragment exists stores "#setup", so Address then reads back as an empty string and not as null. That is acceptable, since a reference that begins with the mark has an empty address. Without a fragment, a null address stores null.

One input cannot be joined faithfully: an address that contains '#'. Joining "a#b" with "c" gives "a#b#c", and cutting at the first mark would then report "a" as the address. Storing it silently would change what the caller asked for, so the joining function throws an ArgumentException. A fragment containing '#' has no such problem, because everything after the first mark belongs to it and reads back unchanged. The Fragment setter never trips the check itself, since the address it passes in ends before the first mark.

The split does not consult Type. I cannot tell from these lines which kinds of link treat '#' as a separator, and a bookmark name such as "C# notes" would be cut into "C" and " notes" by the new properties. Code handling a kind where the mark has no meaning should go on using Name, which still holds the full text. Letting Address answer differently per kind would bake in a guess about the enumeration.

I also add a public constructor that takes an address and a fragment, since creating such a link is the most direct use of the pair. It chains to the parameterless constructor, so the element collection is set up the same way. The comment on the internal overload says the public constructor takes no owner; with two public constructors that wording no longer fits, so it has to speak of both. The internal overload itself keeps its signature, and a call with one argument cannot bind to the new constructor. It remains to be checked whether anything in the program enumerates this type's public properties, as it would now meet two more.

Tests should pin down the five readings above, including null against empty for Fragment, and that a string assigned to Name reads back whole. They should also cover replacing each part while the other survives, clearing the fragment, a fragment with its own '#', and the refusal of an address containing one, both through the setter and through the constructor. After a refused assignment, Name should still hold its previous value, which follows from the join throwing before the field is written.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Name is the reference the link points to and Type its kind. Elements holds the link's
-    /// paragraph-level content.
+    /// paragraph-level content. Address and Fragment are the parts of Name before and after its
+    /// first '#'.
     /// </summary>
     internal sealed class Hyperlink : ParagraphElement, IParagraphElementsContainer
     {
@@ -22,7 +23,17 @@
         }
 
         /// <summary>
-        /// An internal overload taking the owning object; the public constructor takes none.
+        /// Creates a link to the place named by fragment within the document at address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Hyperlink(string address, string fragment)
+            : this()
+        {
+            this.name = JoinReference(address, fragment);
+        }
+
+        /// <summary>
+        /// An internal overload taking the owning object; neither public constructor takes one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Hyperlink(DocumentObject parent)
@@ -42,7 +53,8 @@
         public string ScreenTip { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the reference pointing to.
+        /// Gets or sets the name of the reference pointing to, as a whole. Setting Address or
+        /// Fragment rewrites it.
         /// </summary>
         public string Name
         {
@@ -50,6 +62,30 @@
             get { return this.name; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.name = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of Name before the first '#', or all of Name if it has none.
+        /// Setting it keeps the fragment; a value containing '#' is refused.
+        /// </summary>
+        public string Address
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.MarkIndex < 0 ? this.name : this.name.Substring(0, this.MarkIndex); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.name = JoinReference(value, this.Fragment); }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of Name after the first '#', or null if it has none.
+        /// Setting null drops the '#' as well.
+        /// </summary>
+        public string Fragment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.MarkIndex < 0 ? null : this.name.Substring(this.MarkIndex + 1); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.name = JoinReference(this.Address, value); }
         }
 
         /// <summary>
@@ -72,6 +108,18 @@
             set { this.elements = value; }
         }
 
+        private int MarkIndex
+        {
+            get { return this.name == null ? -1 : this.name.IndexOf('#'); }
+        }
+
+        private static string JoinReference(string address, string fragment)
+        {
+            if (address != null && address.IndexOf('#') >= 0)
+                throw new ArgumentException("The address must not contain '#'.", "address");
+            return fragment == null ? address : address + "#" + fragment;
+        }
+
         private ParagraphElements elements;
         private string name;
         private HyperlinkType type;
